Printing from the script editor handles only one kind of failure. If the printer is invalid, an error is logged, but any other failure while the print dialog opens or the job runs escapes to the caller. Two bad inputs are not treated as errors at all. When the page margins leave no room for a line of text, the job produces blank pages without end, and a page range that starts after the last page prints one blank sheet. All of these should stop the job and be logged as a print error that names the printer, so users can tell what went wrong.

Print shows the dialog, resets m_printingLinesCount and calls m_docToPrint.Print(). Only that last call sits inside a try, and the only type caught is InvalidPrinterException. That covers a printer name that is not valid, but not the other ways in which a job fails. PrintDocument.Print() also reports spooler and driver trouble as Win32Exception, and drawing on the page can raise GDI+ errors. The call to printDialog.ShowDialog() has no protection at all.

The editor's toolbar has a Print item whose click handler creates a new PrintHelper and calls Print directly, with no try of its own. Whatever Print does not catch therefore lands in a UI event handler. The comment at the top of the file already promises that printer and dialog errors are logged rather than thrown, so the narrow catch is a gap against the stated behaviour.

The second problem is in the page handler. It computes linesPerPage by dividing the margin height by the font height and truncating to int. If the area inside the margins is lower than one line, the result is zero. The handler then compares the remaining lines with zero, sets HasMorePages to true and prints zero lines. The counter does not move, so the next event sees exactly the same state.

Take 120 lines, a margin height of 10 and a font height of about 16. The quotient is about 0.6, so linesPerPage is 0. The test 120 - 0 > 0 holds, linesToPrint is 0, HasMorePages is true, and m_printingLinesCount stays at 0. Every following page repeats this, so the job emits blank pages until somebody cancels it. This does not need strange settings: PrintDocument starts with margins of one inch, so a label only two inches high has no height left between them.

The third problem is the page range. The start line is limited with Math.Min to the length of the text, which avoids an index error but hides the mistake. With 120 lines, 50 lines per page and a range of pages 5 to 6, the start is 4 * 50 = 200, which becomes 120. No lines remain, so linesToPrint is 0 and the job prints one empty sheet. The user gets paper but no hint that the text has only three pages.

For the two bad inputs I want the handler to throw. An exception from a PrintPage handler travels out of PrintDocument.Print(), and the job should then end as cancelled instead of completed. That gives me one route for every failure: the handler describes what is wrong, and Print catches and logs it. The alternative is to set ev.Cancel and keep the reason in a field for Print to read afterwards, but this adds state that must be reset for every job.

I also considered forcing linesPerPage to at least 1. That would end the loop, but it would draw text outside the margins the user asked for, and with a height of zero or less there is no sensible place for the line. Reporting the problem is more honest than printing a page that ignores the settings. The check is linesPerPage < 1 and not == 0, because margins that overlap can give a negative height and so a negative quotient.

In Print I move the try outwards so that it covers both ShowDialog() and the job, and I catch Exception. The catch in PageSetup is equally broad, so this matches how the class treats its other dialog. Listing InvalidPrinterException, Win32Exception and the GDI+ types separately would need the same body for each, and a printer driver could still come up with another one. The cost is that a programming error inside the page handler is now logged instead of thrown, but it is logged as an error with the original exception attached, so it is not lost.

The logged error stays a ScriptingException built from Strings.CannotPrintDocument with the cause as inner exception. I append the printer name in brackets, because the dialog lets the user pick a printer and the same text may print well on another one. A small helper, CreatePrintException, builds it. The two new descriptions are plain strings that become the message of the inner exception. They are diagnostic detail under the existing resource text, so I do not need a new resource entry for them.

Throwing from the handler has a consequence for cleanup. Today printFont and format are disposed only in the last two statements, so an exception from DrawString already skips them, and my new checks would add two more such paths. I therefore let Document_PrintPage own both objects in using statements and move the page logic into PrintPageLines, which receives them as parameters. This keeps the existing body at its present indentation, where a try/finally around it would indent all of it.

The range check must not reject valid input. It throws only if firstLine is greater than zero and at or beyond the end of the text. A range that starts at page 1 always has firstLine 0, so an empty array still gives one blank page as it does now. With 120 lines and 50 per page, page 3 starts at line 100 and prints the remaining 20 lines. With exactly 100 lines, page 3 would start at 100, which equals the length, so it is an error, and the page count is correctly 2. Once the check has passed, Math.Min has nothing left to limit and can go.

With the new lines, the first example throws on the first page with a message that gives the height 10 and the roughly 16 units one line needs. The second example throws with "The page range starts at page 5, but the text has only 3 page(s)." In both cases Print logs one error with the printer name and returns normally. The order of the checks matters, because the page count divides by linesPerPage, so the height check has to come first.

A failed job leaves nothing behind that harms the next one. The counter is set to zero before each call to m_docToPrint.Print(), and the document itself is kept, so its page settings survive and the user can correct them and try again. A successful print takes the same path as before and draws the same lines at the same positions.

Tests should drive the page handler through a PrintDocument with a PreviewPrintController, so that no paper is involved, although a printer probably still has to be installed. They should pin down that a margin height below one line ends with an exception after the first page event, that a range starting after the text does the same, and that ranges ending beyond the text still print the remaining lines. A further case should check that a Win32Exception raised during the job is logged with the printer name and does not leave Print.

@@ -4,7 +4,8 @@
  * to a lazily created PrintDocument that PageSetup also uses, resets the line counter and starts
  * the job. Each PrintPage event then draws the next block of lines and advances the counter,
  * asking for another page while lines remain. Settings chosen in PageSetup carry into later
- * prints, and printer or dialog errors are logged rather than thrown.
+ * prints. Margins that leave no room for a line, or a page range that starts after the text, stop
+ * the job as errors. Printer, page and dialog errors are logged rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -49,20 +50,22 @@
 				printDialog.ShowHelp = false;
 				printDialog.Document = m_docToPrint;
 
-				if (printDialog.ShowDialog() == DialogResult.OK)
-				{
-					// The counter carries across the PrintPage events of one job, so it must
-					// restart at zero for every job; zero also tells the handler to apply a page
-					// range start.
-					m_printingLinesCount = 0;
-					try
+				// Opening the dialog can fail as well as the job, and exceptions thrown while a page
+				// is drawn come out of PrintDocument.Print, so one handler covers them all.
+				try
+				{
+					if (printDialog.ShowDialog() == DialogResult.OK)
 					{
+						// The counter carries across the PrintPage events of one job, so it must
+						// restart at zero for every job; zero also tells the handler to apply a
+						// page range start.
+						m_printingLinesCount = 0;
 						m_docToPrint.Print();
 					}
-					catch (InvalidPrinterException ex)
-					{
-						Log.TraceError(ScriptingLog.Trace, new ScriptingException(Strings.CannotPrintDocument, ex), null);
-					}
+				}
+				catch (Exception ex)
+				{
+					Log.TraceError(ScriptingLog.Trace, CreatePrintException(ex), null);
 				}
 			}
 		}
@@ -94,23 +97,60 @@
 
 		#region Class-Scope: Private Methods
 
+		/// <summary>
+		/// Wraps a print failure in an exception that names the printer in use.
+		/// </summary>
+		private ScriptingException CreatePrintException(Exception cause)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, "{0} [{1}]",
+				Strings.CannotPrintDocument, m_docToPrint.PrinterSettings.PrinterName);
+			return new ScriptingException(message, cause);
+		}
+
 		private void Document_PrintPage(object sender, PrintPageEventArgs ev)
 		{
-			Font printFont = FontHelper.CreateFont("Arial", 10);
-			StringFormat format = new StringFormat();
+			// The using statements release the font and format even when the page fails.
+			using (Font printFont = FontHelper.CreateFont("Arial", 10))
+			using (StringFormat format = new StringFormat())
+			{
+				PrintPageLines(((PrintDocument)sender).PrinterSettings, ev, printFont, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the next block of lines. Throws InvalidOperationException, which ends the job,
+		/// when no line fits on the page or the page range starts after the text.
+		/// </summary>
+		private void PrintPageLines(PrinterSettings settings, PrintPageEventArgs ev, Font printFont, StringFormat format)
+		{
 			float leftMargin = ev.MarginBounds.Left;
 			float topMargin = ev.MarginBounds.Top;
 			// Whole lines that fit inside the margins; for example, a 500-unit margin height with
 			// a 10-unit font height gives 50 lines.
 			int linesPerPage = (int)(ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics));
+			// Without room for a single line the counter would never advance, and the job would
+			// ask for blank pages forever.
+			if (linesPerPage < 1) {
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The area inside the page margins is {0} units high, but one line of text needs {1:0.#}.",
+					ev.MarginBounds.Height, printFont.GetHeight(ev.Graphics)));
+			}
 			int linesToPrint;
 			int lastLine = m_printText.Length;
 			// A page range chosen in the dialog starts at the first line of its first page and
 			// ends with its last page.
-			PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
 			if (settings.PrintRange == PrintRange.SomePages) {
-				if (m_printingLinesCount == 0)
-					m_printingLinesCount = Math.Min(lastLine, Math.Max(settings.FromPage - 1, 0) * linesPerPage);
+				if (m_printingLinesCount == 0) {
+					int firstLine = Math.Max(settings.FromPage - 1, 0) * linesPerPage;
+					// A range that starts after the text has nothing to print but a blank page.
+					if (firstLine > 0 && firstLine >= lastLine) {
+						int pageCount = (lastLine + linesPerPage - 1) / linesPerPage;
+						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+							"The page range starts at page {0}, but the text has only {1} page(s).",
+							settings.FromPage, pageCount));
+					}
+					m_printingLinesCount = firstLine;
+				}
 				lastLine = Math.Min(lastLine, settings.ToPage * linesPerPage);
 			}
 
@@ -135,8 +175,6 @@
 			}
 			// This advance makes the next PrintPage event start at the following block of lines.
 			m_printingLinesCount += linesToPrint;
-			format.Dispose();
-			printFont.Dispose();
 
 		}
 
